Temporary panning of the graph only starts from a middle-button press, so anyone on a pen or a touchpad without that button has no equivalent. Holding Space while pressing the left button should pan the same way. Middle-button panning and ordinary clicks must keep working.

Graph_MouseDown ignores presses while sg.isManipulating is true. After that it has a single test for a temporary pan, e.MiddleButton == MouseButtonState.Pressed. Every press that fails the test ends at sg.ActiveTool = MouseTool.PointerTool. The pan is therefore tied to one physical button, and a left press can never reach it, whatever key is held with it.

I want Space plus left to enter the same branch instead of giving it a branch of its own. That branch calls SetGraphMouseSecondPointerButton and sets ko, and the summary says the pan lasts until Graph_MouseUp, so the release probably depends on ko and needs no change. I choose Space because Ctrl, Shift and Alt with a click probably already have meanings in the diagram control. The decision moves into a small static helper, IsTemporaryPanPress, so the handler still reads as one question. Both Keyboard and Key belong to the same WPF input types as MouseButtonState.

With Space up, a left press gives false today and false afterwards, so the pointer tool is set as before. With Space held, the same left press gives false today and selects the pointer tool; afterwards it gives true and starts the pan. A middle press gives true in both cases, with or without Space. The one thing users lose is that a click made with Space held no longer acts as a pointer click.

I test e.LeftButton as a state, just as the middle button is tested, so pressing a further button while Space and left are still held stays in the pan branch. The key is read only at press time, so letting go of Space mid-drag does not by itself switch tools in this handler. A test should pin down the four combinations of left or middle with Space up or down, and that isManipulating still wins over all of them. It still has to be checked by hand that SetGraphMouseSecondPointerButton leaves left-button dragging intact under the pan tool.

@@ -156,15 +156,15 @@
         }
 
         /// <summary>
-        /// Ignored while sg.isManipulating is true. A middle-button press calls
-        /// SetGraphMouseSecondPointerButton, sets ko and switches to the pan tool until
-        /// Graph_MouseUp; any other press forces the pointer tool.
+        /// Ignored while sg.isManipulating is true. A middle-button press, or a left-button press
+        /// with Space held, calls SetGraphMouseSecondPointerButton, sets ko and switches to the pan
+        /// tool until Graph_MouseUp; any other press forces the pointer tool.
         /// </summary>
         private void Graph_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sg.isManipulating)
                 return;
-            if (e.MiddleButton == MouseButtonState.Pressed) //temporary panning tool
+            if (IsTemporaryPanPress(e)) //temporary panning tool
             {
                 SetGraphMouseSecondPointerButton();
                 ko = true;
@@ -172,6 +172,18 @@
                 return;
             }
             sg.ActiveTool = MouseTool.PointerTool;
+        }
+
+        /// <summary>
+        /// True when a press should start a temporary pan: the middle button is down, or the left
+        /// button is down with Space held, for pens and touchpads without a middle button.
+        /// </summary>
+        private static bool IsTemporaryPanPress(MouseButtonEventArgs e)
+        {
+            if (e.MiddleButton == MouseButtonState.Pressed)
+                return true;
+            // Space is read only at press time, so releasing it mid-drag does not matter here.
+            return e.LeftButton == MouseButtonState.Pressed && Keyboard.IsKeyDown(Key.Space);
         }
 
         private void SetPopTime(bool state)
